FileChecker's wait for a file to appear checks only every half second. A file that lands a few milliseconds after the first check still costs up to 500 ms before the lock phase even starts, on the caller's thread. The folder itself should wake the wait as soon as the file is created or renamed into place. The overall limit stays about 15 seconds, and the result for a file that never shows up does not change. Folders that cannot be watched, including ones that do not exist yet, must keep working as they do today.

Today CheckExistsAndWaitForFile runs in two phases. If File.Exists is false at the start, it loops while the file is missing and tryCount is below 30. Each pass sleeps 500 ms. After the loop it checks File.Exists once more. If the file exists, it tries to open it with FileShare.None, up to 31 times, with 500 ms sleeps between attempts. Both phases block the calling thread. The SignalSender code that waits for server.pfx in a folder calls this before going on, so any delay here is a delay for that caller.

The weak spot is the first phase. A pure sleep loop can only notice the file at 500 ms boundaries. A certificate that is written 120 ms after the call is seen only after the first full sleep, about 500 ms in. The loop also does nothing useful in between. The operating system already reports creations in a folder, and FileSystemWatcher in System.IO exposes that. The file already uses System.IO, so no new library is involved. Only System.Diagnostics is needed, for a Stopwatch.

I want the watcher to make the wait shorter, never longer or less reliable. So I won't block on the watcher event alone. I'll loop on File.Exists and wait on an AutoResetEvent for at most the smaller of PollIntervalMs and the time left. That way a lost notification, from a buffer overflow or a network share, costs at most one poll interval, the same as today. I want an AutoResetEvent rather than a manual one. If the file is created and deleted again, a manual event would stay set and turn the loop into a busy spin. The watcher handles Created and Renamed, because writers often write to a temporary name and then rename into place. Changed is not needed for appearance.

A race exists between the caller's first File.Exists and the moment the watcher starts raising events. A file created in that gap would produce no event. The loop checks File.Exists right after EnableRaisingEvents, before its first wait, so the gap is covered. The deadline comes from a Stopwatch started before the watcher is set up. The total stays at about 15000 ms, as with 30 sleeps of 500 ms, instead of growing with setup time.

Several setups cannot be watched. Path.GetFullPath can throw on a bad path. GetDirectoryName can come back empty. The directory may not exist yet, and the FileSystemWatcher constructor rejects that. EnableRaisingEvents can also fail, for example when a system limit on watchers is hit. In each case I fall back to the old polling loop, moved into a helper and driven by the remaining time. With the full 15000 ms, the bound tryCount * PollIntervalMs < timeoutMs is exactly tryCount < 30, so behaviour there is unchanged. A negative remaining time gives zero sleeps and a single final File.Exists, which is correct. When EnableRaisingEvents throws, I dispose the half-built watcher before falling back, and I log the reason with the same Logger.Log.Instance.Info call the file already uses.

Dispose order matters. The watcher is disposed inside the event's using block, so it stops before the event handle goes away. A callback may still be in flight on a thread-pool thread and call Set after the handle is disposed. An ObjectDisposedException there would be unhandled on a pool thread, so the Set is wrapped to ignore that exception only.

Introducing PollIntervalMs and AppearTimeoutMs keeps the two phases tied to the same numbers. The lock-phase sleep uses PollIntervalMs, which is still 500. Its count of 31 attempts and its log texts stay as they are. The header comment currently says both phases poll, so it has to describe the watcher and the fallback. The comment about the 30-poll loop moves with the loop into the polling helper.

Two examples. Say server.pfx is created 120 ms after the call in an existing folder. Today the first sleep runs to 500 ms, File.Exists is true, and the lock phase starts at about 500 ms. With the watcher, Created fires at about 120 ms, WaitOne returns, File.Exists is true, and the lock phase starts then. Now say the file never appears. Today that is 30 sleeps, about 15 s, then false. With the watcher, the loop wakes every 500 ms at most until the remaining time reaches zero at 15000 ms, then returns false. Same result, same bound.

A test should pin down a few cases. Creating the file from another thread after a short delay makes the method return true well before 500 ms. Renaming a temporary file into place does the same. A missing file still returns false after roughly 15 s. A path whose folder does not exist still polls and still returns true if the folder and file are created within the window. An already existing file skips the watcher entirely, since the first-phase branch is only taken when File.Exists is false.

@@ -1,10 +1,13 @@
 /*
  * Waits for a file to appear and then for it to be openable with no sharing, so the caller learns
- * whether the file exists and no other handle holds it. Both phases poll on the calling thread
- * with 500 ms sleeps, so each phase can block for about 15 seconds. Every failed lock attempt is
- * logged.
+ * whether the file exists and no other handle holds it. Both phases block the calling thread for
+ * up to about 15 seconds each. The wait for the file to appear listens for change notifications
+ * on its folder, so it returns as soon as the file is created or renamed into place, and falls
+ * back to polling every 500 ms when the folder cannot be watched. The lock phase polls with
+ * 500 ms sleeps. Every failed lock attempt is logged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -12,25 +15,16 @@
 {
     public class FileChecker
     {
+        // Both phases keep the limits of 30 waits of 500 ms.
+        private const int PollIntervalMs = 500;
+        private const int AppearTimeoutMs = 30 * PollIntervalMs;
+
         public static bool CheckExistsAndWaitForFile(String fullPath) 
         {
             bool exists = false;
             if (!File.Exists(fullPath)) 
             {
-                int tryCount = 0;
-                // The loop polls up to 30 times, so a file that never appears costs about 15
-                // seconds before false is returned.
-                while (!File.Exists(fullPath) && tryCount < 30) 
-                {
-                    Thread.Sleep(500);
-                    tryCount++;
-                }
-                // The loop ends either when the file appears or when the tries run out, so the
-                // file is checked once more here.
-                if (File.Exists(fullPath)) 
-                {
-                    exists = true;
-                }
+                exists = WaitForFileToAppear(fullPath, AppearTimeoutMs);
             } 
             else 
             {
@@ -73,7 +67,7 @@
                             Logger.Log.Instance.Info("CheckExistsAndWaitForFile giving up after 30 tries " + fullPath);
                             return false;
                         }
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollIntervalMs);
                     }
                 }
                 Logger.Log.Instance.Info(
@@ -82,5 +76,88 @@
             } 
             return false;
         }
+
+        // Waits until fullPath exists or timeoutMs has passed. A watcher on the parent folder wakes
+        // the wait as soon as the file is created or renamed into place; the file is still checked
+        // at least every PollIntervalMs in case a notification is lost.
+        private static bool WaitForFileToAppear(String fullPath, int timeoutMs)
+        {
+            String directory = null;
+            String fileName = null;
+            try
+            {
+                String absolutePath = Path.GetFullPath(fullPath);
+                directory = Path.GetDirectoryName(absolutePath);
+                fileName = Path.GetFileName(absolutePath);
+            }
+            catch (Exception)
+            {
+            }
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return PollForFileToAppear(fullPath, timeoutMs);
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+            {
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(directory, fileName);
+                    watcher.Created += (sender, args) => Signal(changed);
+                    watcher.Renamed += (sender, args) => Signal(changed);
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    if (watcher != null)
+                    {
+                        watcher.Dispose();
+                    }
+                    Logger.Log.Instance.Info("CheckExistsAndWaitForFile cannot watch " + directory + ", polling instead " + e);
+                    return PollForFileToAppear(fullPath, timeoutMs - (int)elapsed.ElapsedMilliseconds);
+                }
+                using (watcher)
+                {
+                    // Checked before the first wait, so a file created before the watcher started
+                    // is not missed.
+                    while (!File.Exists(fullPath))
+                    {
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        changed.WaitOne((int)Math.Min(remaining, PollIntervalMs));
+                    }
+                    return true;
+                }
+            }
+        }
+
+        // A notification can still arrive while the wait is being torn down.
+        private static void Signal(EventWaitHandle handle)
+        {
+            try
+            {
+                handle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        // With the default timeout this polls up to 30 times, so a file that never appears costs
+        // about 15 seconds before false is returned.
+        private static bool PollForFileToAppear(String fullPath, int timeoutMs)
+        {
+            int tryCount = 0;
+            while (!File.Exists(fullPath) && tryCount * PollIntervalMs < timeoutMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+                tryCount++;
+            }
+            return File.Exists(fullPath);
+        }
     }
 }
